The managed wrapper around the native sensor library can only ever initialize once per process. A later initialization call returns success without doing anything, even when the correction directory, logging flag or log path has changed, so new sensor settings are silently ignored until the agent restarts. There is also no way to release the library on purpose. A failed initialization followed by a successful one registers the exit cleanup twice, so the library is freed twice at exit.

Wanted:
- The library can be shut down explicitly, and that shutdown disarms a still-armed sensor before freeing.
- Initializing again with different settings reinitializes the library. Identical settings keep today's no-op.
- Exit cleanup is registered once and frees at most once.
- Initialization and shutdown are safe against concurrent calls.

Today InitializeAgentNative has a single early exit. If `_initialized` is true it returns 0, and the arguments it was given play no part in that decision. The caller passes the application startup path, the correction file path, the debug logging flag and the app data path, the last three read from the agent settings at the moment of the call. So the native library keeps whatever correction directory and logging configuration it received the first time for the rest of the process. That is probably wrong for anyone who changes the correction file or turns on debug logging while the agent is running. The caller gets 0, CheckReturn logs success, and nothing reveals that the new values never reached the native side.

The second weakness is in the order of operations. The ProcessExit handler is subscribed before the native Initialize runs, and a failed Initialize leaves `_initialized` false. When that happens, the next call subscribes the handler again. Take a first call that returns -4 (ERR_INITIALIZE) and a retry that returns 0. The event then holds two subscriptions, and `_initialized` is true. At exit the multicast delegate's invocation list is already fixed, so both invocations run. The first unsubscribes one copy and calls Free. The second still sees `_initialized` true, because nothing ever clears it, and calls Free again on a library that has already been released. The code reaches a double free at exit whenever a successful retry follows a failure.

The third gap is that Free is private and only reachable from the exit handler. There is no way to release the sensor deliberately, for example before switching sensors or before reinitializing. Nothing guards the static state either. Two threads entering InitializeAgentNative at the same time can both see `_initialized` false and both call the native Initialize.

I want the wrapper to own the whole lifecycle. I add a private lock object that serializes initialization and shutdown. A separate `_exitHandlerHooked` flag makes the ProcessExit subscription happen exactly once, no matter how many initialization attempts fail. Four fields remember the arguments of the last successful Initialize. A public Shutdown method takes the lock and calls a private ShutdownCore, which does nothing when not initialized. Otherwise ShutdownCore disarms if IsArmed reports true, calls Free, clears `_initialized` and forgets the remembered arguments. The exit handler unsubscribes itself and calls Shutdown. Because `_initialized` is cleared inside ShutdownCore, a second invocation could not free again even if it happened.

InitializeAgentNative keeps its signature and its int return value, so the caller's CheckReturn wrapping still compiles and behaves the same. Under the lock it checks `_initialized`. If the library is initialized and the arguments match the remembered ones, it returns 0 exactly as today. If they differ, it calls ShutdownCore and then runs the normal initialization path with the new arguments. On success it records the arguments and returns 0. On failure it returns the native code and leaves `_initialized` false, so CheckReturn throws as before and a later call tries again.

I considered simply ignoring the new arguments and logging a warning, but that keeps the real problem. The settings the user chose are still not applied, and the only remedy is a restart. I also considered making InitializeAgentNative always free and reinitialize. That would throw away a working native state on every acquisition setup, even when nothing changed, and it would change timing for the common case. Comparing the arguments keeps the common path free and reinitializes only when there is something new to apply.

The comparison treats the three paths with StringComparison.OrdinalIgnoreCase. These are Windows file system paths, and "c:\app" versus "C:\App" should not trigger a teardown. The static string.Equals overload handles null on either side, so a null log path compares equal to a null log path. The logging flag is compared as a plain bool. Trailing separators and relative paths are not normalized. Two spellings of the same directory that differ in more than case will cause one unnecessary reinitialization, which is harmless.

Disarming before Free is deliberate. Today the exit handler calls Free even if a capture was left armed. The native teardown probably expects a disarmed sensor, and Arm and Disarm are paired everywhere else. ShutdownCore asks IsArmed first, so Disarm is only called when it has something to undo. This is a visible change: at exit, an armed sensor is now disarmed before it is freed.

One consequence of reinitializing needs to be stated honestly. The lock covers only initialization and shutdown, not Arm, polling or image download. If some caller changed settings and reinitialized while another thread was in the middle of an acquisition, that acquisition would be disarmed and its library freed underneath it. As I understand the program, the sensor behavior initializes at the start of its acquisition flow, before it arms, so this should not arise in practice. Extending the lock to every native call would serialize polling and is a much larger change than this one. I only mention the hazard in reasoning rather than in behavior.

The exit handler now takes the lock. If some other thread were stuck inside the native Initialize at process exit, the handler would wait for it. That is no worse than today, where the same thread would be racing Free against Initialize, and the runtime bounds how long ProcessExit handlers may run.

I also expose a read-only IsInitialized property that reads `_initialized` under the lock. It gives callers and tests a way to observe the lifecycle without reaching into private state. I update the header comment, the doc comment on `_initialized` and the comment above the subscription, since they describe the single-shot behavior that no longer holds. The Free declaration gets a short note that it is now reached only through ShutdownCore under the lock. CheckReturn, the error enum and all the other entry points stay exactly as they are.

Here are two concrete cases. First, a call with ("C:\App", "C:\Corr\a", false, "C:\Data") succeeds, and later the settings change so the next call passes "C:\Corr\b". Today the second call returns 0 and the native side keeps using "C:\Corr\a". Afterwards the second call finds the correction directory different, sees IsArmed false, calls Free, calls Initialize with "C:\Corr\b" and returns its code, normally 0. Second, a call that returns -4 followed by one that returns 0. Today two handlers are subscribed and Free runs twice at exit. Afterwards the handler is subscribed once, during the first attempt, and Shutdown frees once and clears the flag.

Tests should pin down several things. Identical arguments, including a case-only difference, must not reach the native Initialize a second time. A changed argument must produce exactly one Free followed by one Initialize. A failed initialization followed by a successful one must leave one exit subscription. Shutdown on an uninitialized wrapper must do nothing. Shutdown while armed must call Disarm before Free. Shutdown followed by InitializeAgentNative with the same arguments must call the native Initialize again, because the remembered arguments were cleared.

@@ -1,9 +1,12 @@
 /*
  * P/Invoke bindings to the native AgentNative library, with entry points for device count, arming,
  * state queries, sensor serial, pixel spacing, image size and image download, plus a small managed
- * layer for setup and error checks. InitializeAgentNative wraps the native Initialize and records
- * success in _initialized. A ProcessExit handler calls Free at shutdown only when that flag is
- * set. Native calls return int status codes where 0 means success, and CheckReturn turns any other
+ * layer for setup, teardown and error checks. InitializeAgentNative wraps the native Initialize,
+ * records success in _initialized and remembers the arguments it succeeded with; a later call with
+ * the same arguments does nothing, while a call with different arguments shuts the library down and
+ * initializes it again. Shutdown disarms a still-armed sensor and calls Free. A ProcessExit handler,
+ * hooked only once, runs Shutdown at exit. Initialization and shutdown are serialized by one lock.
+ * Native calls return int status codes where 0 means success, and CheckReturn turns any other
  * code into an exception that carries GetLastApiError.
  */
 using System.Runtime.InteropServices;
@@ -15,10 +18,44 @@
     public static class AgentNativeWrapper
     {
         /// <summary>
-        /// Set only after the native Initialize returns 0. It makes repeat InitializeAgentNative
-        /// calls return 0 without calling native code again, and it gates Free at process exit.
+        /// Set only after the native Initialize returns 0 and cleared again by Shutdown. While it is
+        /// set, InitializeAgentNative with the same arguments returns 0 without calling native code
+        /// again, and it gates Free in Shutdown, including the one run at process exit.
         /// </summary>
         private static bool _initialized = false;
+
+        /// <summary>
+        /// Serializes InitializeAgentNative and Shutdown so Initialize and Free never overlap.
+        /// </summary>
+        private static readonly object _lifecycleLock = new object();
+
+        /// <summary>
+        /// True once the ProcessExit handler is hooked, so failed or repeated initializations never
+        /// subscribe it a second time.
+        /// </summary>
+        private static bool _exitHandlerHooked = false;
+
+        /// <summary>
+        /// The arguments of the last successful Initialize, compared on each later call.
+        /// </summary>
+        private static string _libraryDir;
+        private static string _correctionDir;
+        private static bool _enableLogging;
+        private static string _logPath;
+
+        /// <summary>
+        /// True while the native library is initialized and not yet shut down.
+        /// </summary>
+        public static bool IsInitialized
+        {
+            get
+            {
+                lock (_lifecycleLock)
+                {
+                    return _initialized;
+                }
+            }
+        }
 
         /// <summary>
         /// Named meanings for the int status codes: 0 is success and the rest are negative.
@@ -58,6 +95,9 @@
         [DllImport("AgentNative", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         private static extern int Initialize(string libraryDir, string correctionDir, [MarshalAs(UnmanagedType.I1)] bool enableLogging, string logPath);
 
+        /// <summary>
+        /// Reached only through ShutdownCore, under the lifecycle lock and while _initialized is set.
+        /// </summary>
         [DllImport("AgentNative", CallingConvention = CallingConvention.Cdecl)]
         private static extern void Free();
 
@@ -103,33 +143,87 @@
 
         public static int InitializeAgentNative(string libraryDir, string correctionDir, bool enableLogging, string logPath)
         {
-            if (_initialized)
-            {
-                return 0;
-            }
-
-            // The handler is hooked before the native call; at exit it frees only if _initialized
-            // ended up true.
-            AppDomain.CurrentDomain.ProcessExit += CurrentDomain_ProcessExit;
-
-            int result = Initialize(libraryDir, correctionDir, enableLogging, logPath);
-
-            if (result == 0)
-            {
-                _initialized = true;
-            }
-            
-            return result;
+            lock (_lifecycleLock)
+            {
+                if (_initialized)
+                {
+                    if (SameSettings(libraryDir, correctionDir, enableLogging, logPath))
+                    {
+                        return 0;
+                    }
+
+                    // The settings changed since the last successful Initialize; release the
+                    // library so the new directories and logging options take effect.
+                    ShutdownCore();
+                }
+
+                // The handler is hooked once, before the first native call; at exit it frees only
+                // if the library is still initialized.
+                if (!_exitHandlerHooked)
+                {
+                    AppDomain.CurrentDomain.ProcessExit += CurrentDomain_ProcessExit;
+                    _exitHandlerHooked = true;
+                }
+
+                int result = Initialize(libraryDir, correctionDir, enableLogging, logPath);
+
+                if (result == 0)
+                {
+                    _initialized = true;
+                    _libraryDir = libraryDir;
+                    _correctionDir = correctionDir;
+                    _enableLogging = enableLogging;
+                    _logPath = logPath;
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Disarms the sensor if it is still armed and frees the native library. Does nothing when
+        /// the library is not initialized. A later InitializeAgentNative initializes it again.
+        /// </summary>
+        public static void Shutdown()
+        {
+            lock (_lifecycleLock)
+            {
+                ShutdownCore();
+            }
+        }
+
+        private static void ShutdownCore()
+        {
+            if (!_initialized)
+                return;
+
+            if (IsArmed())
+            {
+                Disarm();
+            }
+
+            Free();
+
+            _initialized = false;
+            _libraryDir = null;
+            _correctionDir = null;
+            _enableLogging = false;
+            _logPath = null;
+        }
+
+        private static bool SameSettings(string libraryDir, string correctionDir, bool enableLogging, string logPath)
+        {
+            return string.Equals(_libraryDir, libraryDir, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(_correctionDir, correctionDir, StringComparison.OrdinalIgnoreCase)
+                && _enableLogging == enableLogging
+                && string.Equals(_logPath, logPath, StringComparison.OrdinalIgnoreCase);
         }
 
         private static void CurrentDomain_ProcessExit(object sender, EventArgs e)
         {
             AppDomain.CurrentDomain.ProcessExit -= CurrentDomain_ProcessExit;
 
-            if (_initialized)
-            {
-                Free();
-            }
+            Shutdown();
         }
 
         /// <summary>
